A clip's label can change after export, but its files cannot follow: a new name can only be worked out for a new clip, and the sidecar, poster and clean copy are all found through the clip's filename, so moving the .mp4 alone orphans them. I want an exported clip to take a new label's name in its own folder, bringing those files along. An unusable label should keep the current name, and a failed rename should put things back as far as possible. Names with a leftover clean copy should count as taken, for new clips too. Sidecar contents stay untouched.

A clip here is really up to four files tied together by name. The sidecar appends ".json" to the full clip name, the poster swaps ".mp4" for ".jpg", and the clean copy sits in ".share-sources" under the visible clip's own file name. Nothing else links them, so the filename is effectively the key. That works well while the name never changes, and today there is no operation here that changes it.

The need follows directly from that. If clutch.mp4 is relabelled "ace" and somebody simply moves the video to ace.mp4, the sidecar path becomes ace.mp4.json while the file on disk is still clutch.mp4.json. The poster and the clean copy go astray in the same way. The clip still plays, but its metadata and picture appear to be gone, and a clean copy is no longer found as the share source either, since without a sidecar that lookup falls back to the visible clip.

The obvious shortcut is to call UniqueClipPath for the new name and then move things. It does not fit. It asks for start and end marks that a rename has no use for, and it regards the clip's own files as somebody else's. Take "ace (2).mp4" relabelled "ace" while ace.mp4 exists: the present loop finds ace.mp4 taken, then finds "ace (2).mp4" taken by the very clip being renamed, and answers "ace (3).mp4". Repeating the same rename would make the clip wander from number to number.

So I separate the search for a free name from the choice of stem. UniqueClipPath keeps its signature and its numeric fallback, and hands the stem to FreeClipPath. That helper takes an optional current name, and a candidate matching it stops the search. In the example above, "ace (2).mp4" is now recognised as the clip's own name, and the rename ends without moving anything.

The comparison with the current name ignores case, because on Windows "Ace.mp4" and "ace.mp4" are the same file. Renaming "ace" to "Ace" therefore does not jump to "Ace (2)". The later check for whether anything needs doing is case-sensitive, so the change in capitals does reach the disk. On a case-sensitive file system a different Ace.mp4 could already be there, but File.Move without an overwrite flag refuses that, so nothing gets replaced.

Next is which names count as taken. The loop now looks at the clip, the sidecar and the poster, but not at the clean copy. For a rename that gap matters: moving a clean copy onto a leftover one would fail halfway. I put the three companion paths in one place, CompanionPaths, and let both the taken check and the rename use it, so the two cannot disagree about what belongs to a clip.

This has one effect on new clips that I want to be open about. Suppose a folder holds no ace.mp4, no ace.mp4.json and no ace.jpg, but .share-sources still has an ace.mp4. Today a new clip labelled "ace" gets ace.mp4; afterwards it gets "ace (2).mp4". That is in the spirit of the existing comment, which promises that a new clip never inherits another clip's leftovers. Where no clean copy is lying around, the answers are the same as before: an empty folder still gives ace.mp4, and an existing ace.mp4 still leads to "ace (2).mp4".

For a label with nothing usable in it, SanitizeName returns null, and for a new clip that leads to the numeric stem. A rename has something better to fall back on, namely the name the clip already has. So RenameClip with "///" returns the path it was given and touches no file. The comment in SanitizeName speaks only of the numeric stem, which would then be half the story, so it has to mention both outcomes.

The order of the moves is deliberate. The video goes first, because it is the file most likely to be held open by a player, and it is the only one that must exist. If it is locked or missing, File.Move throws before any companion has been touched. Companions are moved only when they exist, since a clip without a poster or a clean copy is presumably quite normal. The clean copy needs no folder created for it: the target stays in the same directory, so if there is a clean copy to move, .share-sources is already there.

A later move can still fail, and a half-renamed clip is worse than one that was not renamed at all. MoveTogether remembers what it has moved and, on an IOException or UnauthorizedAccessException, moves those files back in reverse order and rethrows the original error. Putting files back is best effort. If one of those moves fails too, I carry on with the rest, because the first exception is the one that explains the problem. I prefer throwing to returning null here, since the caller should be able to tell the player that the rename did not happen.

A fuller example: clutch.mp4 has a sidecar, a poster and a clean copy, and ace.mp4 already exists in the folder. Renaming to "ace" returns the path of "ace (2).mp4", with "ace (2).mp4.json" and "ace (2).jpg" beside it and "ace (2).mp4" inside .share-sources. If the clip had no poster, the other three would still move and no picture would be invented.

I leave the sidecar's contents alone. It probably records the label, but rewriting it would mix the stored data into what is purely a matter of names, and WriteSidecar is already there for a caller that wants to update it. The doc comment says this, so nobody assumes that the text inside follows the filename.

Two things outside this code need checking before a rename is wired up. The gRPC service, when it deals with a clip's posters, starts a list with PosterPath, so there are probably further poster files under other names, and those would not be carried along. Anything that remembers a clip by its full path also has to take the returned path. Existing callers keep compiling, as no public signature changes.

Tests should pin down the full move with all three companions, the move with only a sidecar, and the "ace (2)" clip that stays put when relabelled "ace". I would add the unusable label, the capitals-only rename, and a new clip avoiding a leftover clean copy. The failure case is best built by having another file appear at a companion's target or by holding a companion open on Windows, then asserting that the clip is back under its old name and that the exception reaches the caller.

@@ -6,7 +6,10 @@
 
 namespace VelveNo.WindowsApp.Core.Features.Clips.Application;
 
-/// <summary>Names clips a player will recognise, and holds the sidecar.</summary>
+/// <summary>
+/// Names clips a player will recognise, renames them together with the files that go by their name,
+/// and holds the sidecar.
+/// </summary>
 public static partial class ClipFiles
 {
     private const int MaxNameLength = 60;
@@ -18,10 +21,18 @@
     {
         // The numbers were only ever the fallback; a named clip no longer repeats a round in its filename.
         var stem = SanitizeName(label) ?? $"{startMs}-{endMs}";
+        return FreeClipPath(directory, stem);
+    }
+
+    // A clip being renamed passes its current name: that one is free for it, although its own files sit there.
+    private static string FreeClipPath(string directory, string stem, string? ownName = null)
+    {
         var path = Path.Combine(directory, stem + ".mp4");
-        // The loop checks the sidecar and poster names as well as the clip, so a new clip never
-        // inherits another clip's leftover .json or .jpg.
-        for (var suffix = 2; File.Exists(path) || File.Exists(ClipFiles.SidecarPath(path)) || File.Exists(PosterPath(path)); suffix++)
+        // The loop checks the companion names as well as the clip, so a clip never inherits
+        // another clip's leftover .json, .jpg or clean copy.
+        for (var suffix = 2;
+             !string.Equals(Path.GetFileName(path), ownName, StringComparison.OrdinalIgnoreCase) && IsTaken(path);
+             suffix++)
             path = Path.Combine(directory, $"{stem} ({suffix}).mp4");
         return path;
     }
@@ -40,13 +51,14 @@
         // only before the cut, so a cut that ends on a dot keeps it.
         if (folded.Length > MaxNameLength) folded = folded[..MaxNameLength].TrimEnd();
         // A label made only of forbidden or control characters folds to empty and returns null, so
-        // the caller falls back to the numeric stem.
+        // a new clip falls back to the numeric stem and a renamed one keeps the name it has.
         return folded.Length == 0 ? null : folded;
     }
 
     public static string SidecarPath(string clipPath) => clipPath + ".json";
 
     // Where a clean share copy keeps the source it was muted from: a sibling folder beside the visible clip.
+    // It goes by the visible clip's file name, so a renamed clip has to take it along.
     public static string CleanSourcePath(string visible)
         => Path.Combine(Path.GetDirectoryName(visible)!, ".share-sources", Path.GetFileName(visible));
 
@@ -64,6 +76,28 @@
         return File.Exists(path) ? path : null;
     }
 
+    /// <summary>
+    /// Renames an exported clip after a new label, within its own folder, and takes its sidecar, poster and
+    /// clean copy along. Returns the path the clip has afterwards, which is the old one when the label holds
+    /// nothing usable or already fits. The sidecar is moved as it is; its contents are the caller's to update.
+    /// </summary>
+    public static string RenameClip(string clipPath, string? label)
+    {
+        if (SanitizeName(label) is not { } stem) return clipPath;
+        var ownName = Path.GetFileName(clipPath);
+        var target = FreeClipPath(Path.GetDirectoryName(clipPath)!, stem, ownName);
+        // Case counts here, so "ace" can still become "Ace".
+        if (string.Equals(Path.GetFileName(target), ownName, StringComparison.Ordinal)) return clipPath;
+
+        // The clip goes first: it is the file a player may hold open, and the only one that must exist.
+        var moves = new List<(string From, string To)> { (clipPath, target) };
+        moves.AddRange(CompanionPaths(clipPath)
+            .Zip(CompanionPaths(target))
+            .Where(pair => File.Exists(pair.First)));
+        MoveTogether(moves);
+        return target;
+    }
+
     /// <summary>The full clip path only when it is an .mp4 one folder below the clips root; otherwise null.</summary>
     public static string? OwnedClipPath(string root, string clipPath)
     {
@@ -95,6 +129,13 @@
     /// </summary>
     public static string PosterPath(string clipPath) => Path.ChangeExtension(clipPath, ".jpg");
 
+    // Every file found through the clip's name, always in the same order so two clips' lists pair up.
+    private static string[] CompanionPaths(string clipPath)
+        => new[] { SidecarPath(clipPath), PosterPath(clipPath), CleanSourcePath(clipPath) };
+
+    private static bool IsTaken(string clipPath)
+        => File.Exists(clipPath) || CompanionPaths(clipPath).Any(path => File.Exists(path));
+
     public static void WriteSidecar(string clipPath, ClipSidecar sidecar)
         => File.WriteAllText(SidecarPath(clipPath), JsonSerializer.Serialize(sidecar, JsonOptions));
 
@@ -131,6 +172,36 @@
         return (int)Math.Round(seconds * 1000);
     }
 
+    // Moves all the files or, as far as the disk allows, none: a failure puts back what was already moved.
+    private static void MoveTogether(IEnumerable<(string From, string To)> moves)
+    {
+        var done = new Stack<(string From, string To)>();
+        try
+        {
+            foreach (var move in moves)
+            {
+                File.Move(move.From, move.To);
+                done.Push(move);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            while (done.TryPop(out var moved))
+            {
+                try
+                {
+                    File.Move(moved.To, moved.From);
+                }
+                catch (Exception undo) when (undo is IOException or UnauthorizedAccessException)
+                {
+                    // The first failure is the one worth reporting; keep putting the others back.
+                }
+            }
+
+            throw;
+        }
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex CollapseWhitespace();
 
